Current and voltage sine entries are each assembled separately, with the same channel and phase conversion written twice and the phase truncation explained in only one place. Keep that conversion in a single place so the two kinds cannot drift apart, with identical resulting values.

CreateI and CreateU differ in how they arrive at the stored magnitude, but both finish by filling a tagSine themselves: Number from idx cast to UInt16, FirstHarmRMS from the finished magnitude, Phase from the angle cast to Int16. Only the current side carries a comment saying that the angle loses its fraction. Anyone changing how the phase is stored has to find both initializers, and missing one would leave currents and voltages following different angle rules within the same test.

I want the magnitude rules to stay where they are and only the final assembly to be shared. A small private CreateSine that takes an already scaled UInt16, the angle and the index does that. Folding CreateU into CreateI would be worse, because voltages would then pass through code concerned with currents. tagSine also has a constructor taking ints, but calling it directly would leave the angle cast and a zero for the harmonic levels repeated in both callers, which is the repetition I am trying to remove. The truncation remark moves onto the shared method, where it covers both kinds.

The casts must not shift. CreateU keeps casting mag * 1000 to UInt16 before handing it over, and the angle travels as a double until the same Int16 cast. A voltage of 6.5 at angle -120.7 on channel 1 gives Number 1, FirstHarmRMS 6500 and Phase -120 today, and gives exactly that through CreateSine. A current whose value has already come out as 500, at 120.9 on channel 6, gives 6, 500 and 120 both ways. Neither initializer sets HarmLevels, and the shared one does not either, so it keeps its default.

Settings are built from a test sequence and a firmware version elsewhere in the program, and those callers need no change since only private methods are involved. A test should build settings from a step with fractional positive and negative angles on a current and a voltage channel, then pin Number, FirstHarmRMS and Phase for each.

@@ -193,11 +193,19 @@
                 }
             }
 
-            // The angle is truncated to a whole Int16, for example -120.7 becomes -120.
+            return CreateSine(value, angle, idx);
+        }
+
+        /// <summary>
+        /// Builds a sine entry from an already scaled magnitude. The angle is truncated to a whole
+        /// Int16, for example -120.7 becomes -120.
+        /// </summary>
+        private static tagSine CreateSine(UInt16 rms, double angle, int idx)
+        {
             return new tagSine()
             {
                 Number = (UInt16)idx,
-                FirstHarmRMS = value,
+                FirstHarmRMS = rms,
                 Phase = (Int16)angle
             };
         }
@@ -208,12 +216,7 @@
         /// </summary>
         private static tagSine CreateU(double mag, double angle, int idx)
         {
-            return new tagSine()
-            {
-                Number = (UInt16)idx,
-                FirstHarmRMS = (UInt16)(mag * 1000),
-                Phase = (Int16)angle
-            };
+            return CreateSine((UInt16)(mag * 1000), angle, idx);
         }
 
         /// <summary>
